Most of the state information on Win32_ComputerSystem comes back as bare UInt16 codes: password and front panel status, boot options, chassis, power supply and thermal state, domain role, PC system type (plain and Ex), reset capability and wake-up type. A caller has to look up what 3 means for each one, and the same number means different things from one property to the next. We want callers to be able to read these codes as named values. PowerState stays as it is, because an enum for it already exists. The existing numeric properties must keep their types and results.

The properties at issue all have the same shape: they unbox what GetValue returns as a UInt16 and hand it on. That is faithful to WMI, but it stops one step short of being useful. DomainRole returning 3 says nothing on its own, and neither does ThermalState returning 3. The first means a member server and the second means the component is in a safe state, yet both arrive as the same plain number.

The cause is simply that the meanings are not written down here. WMI documents a value table for each of these properties, and the class carries the numbers without the tables. Anyone who wants to act on a state has to repeat the table as literals at the point of use. A wrong literal there compiles without complaint, because every one of these properties has the same type.

The direct remedy would be to change the property types, so that DomainRole returned an enum. I rule that out because it breaks compatibility: code that compares the property with a number or stores it in a UInt16 would stop compiling. The numeric properties therefore stay exactly as they are, and the named reading has to sit beside them.

The next question is whether that reading should be a second property or a method. Properties on this class mirror WMI columns, and the class is used through queries: a sensor selects NumberOfLogicalProcessors through a lambda and reads it from the first result. The query layer probably turns property names into WMI column names, so a property without a column behind it could end up in a query where it does not belong. A method such as GetDomainRole avoids that risk and also makes plain that it is a reading of something else.

Each of these methods casts the matching numeric property instead of calling GetValue itself. That leaves one place that knows the constant name and the unboxing type. It also means the two readings cannot disagree about failure: if GetValue returns null, the method throws the same NullReferenceException the property throws, and a value boxed as another type still gives InvalidCastException. I do not want the named form to invent an Unknown for data that was never supplied.

Where tables are identical, one enum serves several properties. The three password properties and FrontPanelResetStatus use Disabled, Enabled, NotImplemented and Unknown, numbered 0 to 3. BootOptionOnLimit and BootOptionOnWatchDog share a table, and so do ChassisBootupState, PowerSupplyState and ThermalState. Sharing lets a caller compare the chassis with the power supply directly, and the type name says which family a value belongs to.

Some tables look alike but must not be merged. ResetCapability also has Disabled, Enabled, NotImplemented and Unknown, but there Disabled is 3 and Unknown is 2, whereas in the password table 3 is Unknown. PCSystemType and PCSystemTypeEx agree up to 7 and then part: 8 is Maximum in the first and Slate in the second, which puts its own Maximum at 9. A single enum for both would mislabel tablets, so each gets its own.

Naming needs some care. A type nested in a class cannot have the same name as a member of that class, so an enum called DomainRole cannot live beside the DomainRole property. Nesting is still what I want, since a top-level name like BootOption could clash with something else in the namespace. The enums that belong to one property therefore take a Code suffix, as in DomainRoleCode and WakeUpTypeCode, while the shared ones get a family name: HardwareSecurityStatus, BootOption and ComponentState.

Take a domain member server, where WMI supplies 3. Today DomainRole gives 3 and that is all there is. Afterwards DomainRole still gives 3, and GetDomainRole gives DomainRoleCode.MemberServer. For a tablet reporting 8 in PCSystemTypeEx, the property still returns 8 and GetPCSystemTypeEx returns PCSystemTypeExCode.Slate, while an 8 in PCSystemType reads as PCSystemTypeCode.Maximum.

Firmware does not always stay inside the documented tables, and Windows may extend them. If ThermalState holds 12, a cast to ComponentState does not throw; the result keeps the number 12 and prints as 12, since no member has that value. I prefer that to an exception or a fold into Unknown, because the raw code survives for diagnosis. The enums are based on ushort, so every value the property can carry fits without loss.

PowerState is the one state code I leave out on purpose. The comment above the power method already says that PowerState names an enum type as well as the UInt16 property. A second enum for the same idea would compete with it, and whether its members match what the property reports still has to be checked against its definition. Until then the numeric property remains the honest reading.

Two comments stop being accurate once these methods exist. The description at the top says that all four methods follow the dictionary pattern, and the constructor's comment says the methods go through Session. Neither would hold for GetDomainRole, which only reads a property. Both need to speak of the WMI calls specifically, and the description at the top should also say what the Get methods do.

Tests should pin the numbers, since a shifted value is the mistake most likely to slip through. The useful cases are those where tables differ: 3 read as a password status, a reset capability, a domain role and a component state should give Unknown, Disabled, MemberServer and Safe. The value 8 should give Maximum from GetPCSystemType and Slate from GetPCSystemTypeEx. One more case should show that a value such as 12 comes through GetThermalState with its number intact.

It is also worth asserting that each method agrees with its property, so that converting the result of GetPowerSupplyState back to UInt16 equals PowerSupplyState. With so many similar one-line methods, reading the wrong property is easy to do and hard to spot by eye. Existing callers need no change, because every numeric property keeps its name, type and value.

@@ -2,7 +2,8 @@
  * Exposes one WMI Win32_ComputerSystem instance as typed, read-only C# properties plus four calls
  * to the instance's WMI methods. Each getter hands a name string from CIM_Constants to the base
  * class's GetValue and unboxes or casts the result, wrapping string and capability arrays in a
- * ReadOnlyCollection. All four methods follow one pattern: they fill a dictionary of named input
+ * ReadOnlyCollection. The Get methods read one of the UInt16 code properties and return it as an
+ * enum nested in this class. The four WMI calls follow one pattern: they fill a dictionary of named input
  * arguments, pass it with this object to the session held by WmiWrapperBase, and unbox the
  * ReturnValue entry of the output as a UInt32. The constructor forwards the management object and
  * session to the base class, and every later member reaches them through GetValue or Session.
@@ -23,7 +24,7 @@
   {
     /// <summary>
     /// Only forwards the wrapped object and the session to WmiWrapperBase; the getters read through
-    /// GetValue and the methods through Session, so nothing here works without what is passed in.
+    /// GetValue and the WMI calls go through Session, so nothing here works without what is passed in.
     /// </summary>
     public Win32_ComputerSystem (ManagementBaseObject pManagementObject, WmiSession pSession) : base (pManagementObject, pSession) { }
     /// <summary>
@@ -32,11 +33,38 @@
     /// for every value-type getter below, so none of them returns a default in those cases.
     /// </summary>
     public UInt16 AdminPasswordStatus { get { return (UInt16) GetValue (CIM_Constants.AdminPasswordStatus()); } }
+    /// <summary>
+    /// Codes shared by the three password status properties and FrontPanelResetStatus.
+    /// </summary>
+    public enum HardwareSecurityStatus : ushort
+    {
+      Disabled = 0,
+      Enabled = 1,
+      NotImplemented = 2,
+      Unknown = 3
+    }
+    /// <summary>
+    /// Casts the numeric property, so it fails exactly when the property does. A code without an
+    /// enum member is not rejected but keeps its number; the same holds for every Get method below.
+    /// </summary>
+    public HardwareSecurityStatus GetAdminPasswordStatus () { return (HardwareSecurityStatus) AdminPasswordStatus; }
     public Boolean AutomaticManagedPagefile { get { return (Boolean) GetValue (CIM_Constants.AutomaticManagedPagefile()); } }
     public Boolean AutomaticResetBootOption { get { return (Boolean) GetValue (CIM_Constants.AutomaticResetBootOption()); } }
     public Boolean AutomaticResetCapability { get { return (Boolean) GetValue (CIM_Constants.AutomaticResetCapability()); } }
     public UInt16 BootOptionOnLimit { get { return (UInt16) GetValue (CIM_Constants.BootOptionOnLimit()); } }
     public UInt16 BootOptionOnWatchDog { get { return (UInt16) GetValue (CIM_Constants.BootOptionOnWatchDog()); } }
+    /// <summary>
+    /// Codes shared by BootOptionOnLimit and BootOptionOnWatchDog.
+    /// </summary>
+    public enum BootOption : ushort
+    {
+      Reserved = 0,
+      OperatingSystem = 1,
+      SystemUtilities = 2,
+      DoNotReboot = 3
+    }
+    public BootOption GetBootOptionOnLimit () { return (BootOption) BootOptionOnLimit; }
+    public BootOption GetBootOptionOnWatchDog () { return (BootOption) BootOptionOnWatchDog; }
     public Boolean BootROMSupported { get { return (Boolean) GetValue (CIM_Constants.BootROMSupported()); } }
     /// <summary>
     /// Reference-type casts let a null through, so string getters return null instead of throwing
@@ -45,6 +73,19 @@
     public String BootupState { get { return (String) GetValue (CIM_Constants.BootupState()); } }
     public String Caption { get { return (String) GetValue (CIM_Constants.Caption()); } }
     public UInt16 ChassisBootupState { get { return (UInt16) GetValue (CIM_Constants.ChassisBootupState()); } }
+    /// <summary>
+    /// Codes shared by ChassisBootupState, PowerSupplyState and ThermalState; they start at 1.
+    /// </summary>
+    public enum ComponentState : ushort
+    {
+      Other = 1,
+      Unknown = 2,
+      Safe = 3,
+      Warning = 4,
+      Critical = 5,
+      NonRecoverable = 6
+    }
+    public ComponentState GetChassisBootupState () { return (ComponentState) ChassisBootupState; }
     public String CreationClassName { get { return (String) GetValue (CIM_Constants.CreationClassName()); } }
     public Int16 CurrentTimeZone { get { return (Int16) GetValue (CIM_Constants.CurrentTimeZone()); } }
     public Boolean DaylightInEffect { get { return (Boolean) GetValue (CIM_Constants.DaylightInEffect()); } }
@@ -52,8 +93,22 @@
     public String DNSHostName { get { return (String) GetValue (CIM_Constants.DNSHostName()); } }
     public String Domain { get { return (String) GetValue (CIM_Constants.Domain()); } }
     public UInt16 DomainRole { get { return (UInt16) GetValue (CIM_Constants.DomainRole()); } }
+    /// <summary>
+    /// Codes of DomainRole; a nested type cannot share the property's name, hence the suffix.
+    /// </summary>
+    public enum DomainRoleCode : ushort
+    {
+      StandaloneWorkstation = 0,
+      MemberWorkstation = 1,
+      StandaloneServer = 2,
+      MemberServer = 3,
+      BackupDomainController = 4,
+      PrimaryDomainController = 5
+    }
+    public DomainRoleCode GetDomainRole () { return (DomainRoleCode) DomainRole; }
     public Boolean EnableDaylightSavingsTime { get { return (Boolean) GetValue (CIM_Constants.EnableDaylightSavingsTime()); } }
     public UInt16 FrontPanelResetStatus { get { return (UInt16) GetValue (CIM_Constants.FrontPanelResetStatus()); } }
+    public HardwareSecurityStatus GetFrontPanelResetStatus () { return (HardwareSecurityStatus) FrontPanelResetStatus; }
     public Boolean HypervisorPresent { get { return (Boolean) GetValue (CIM_Constants.HypervisorPresent()); } }
     public Boolean InfraredSupported { get { return (Boolean) GetValue (CIM_Constants.InfraredSupported()); } }
     /// <summary>
@@ -68,6 +123,7 @@
     /// </summary>
     public DateTime InstallDate { get { return (DateTime) GetValue (CIM_Constants.InstallDate()); } }
     public UInt16 KeyboardPasswordStatus { get { return (UInt16) GetValue (CIM_Constants.KeyboardPasswordStatus()); } }
+    public HardwareSecurityStatus GetKeyboardPasswordStatus () { return (HardwareSecurityStatus) KeyboardPasswordStatus; }
     public String LastLoadInfo { get { return (String) GetValue (CIM_Constants.LastLoadInfo()); } }
     public String Manufacturer { get { return (String) GetValue (CIM_Constants.Manufacturer()); } }
     public String Model { get { return (String) GetValue (CIM_Constants.Model()); } }
@@ -90,17 +146,65 @@
     public UInt16 PCSystemType { get { return (UInt16) GetValue (CIM_Constants.PCSystemType()); } }
     public UInt16 PCSystemTypeEx { get { return (UInt16) GetValue (CIM_Constants.PCSystemTypeEx()); } }
     /// <summary>
+    /// Codes of PCSystemType.
+    /// </summary>
+    public enum PCSystemTypeCode : ushort
+    {
+      Unspecified = 0,
+      Desktop = 1,
+      Mobile = 2,
+      Workstation = 3,
+      EnterpriseServer = 4,
+      SohoServer = 5,
+      AppliancePC = 6,
+      PerformanceServer = 7,
+      Maximum = 8
+    }
+    /// <summary>
+    /// Codes of PCSystemTypeEx. Not interchangeable with PCSystemTypeCode: 8 is Slate here and
+    /// Maximum there.
+    /// </summary>
+    public enum PCSystemTypeExCode : ushort
+    {
+      Unspecified = 0,
+      Desktop = 1,
+      Mobile = 2,
+      Workstation = 3,
+      EnterpriseServer = 4,
+      SohoServer = 5,
+      AppliancePC = 6,
+      PerformanceServer = 7,
+      Slate = 8,
+      Maximum = 9
+    }
+    public PCSystemTypeCode GetPCSystemType () { return (PCSystemTypeCode) PCSystemType; }
+    public PCSystemTypeExCode GetPCSystemTypeEx () { return (PCSystemTypeExCode) PCSystemTypeEx; }
+    /// <summary>
     /// The array from GetValue is cast straight to PowerManagementCapability[], so its runtime type
     /// must allow that cast or InvalidCastException follows.
     /// </summary>
     public IEnumerable<PowerManagementCapability> PowerManagementCapabilities { get { return new ReadOnlyCollection<PowerManagementCapability>((PowerManagementCapability[])GetValue (CIM_Constants.PowerManagementCapabilities())); } }
     public Boolean PowerManagementSupported { get { return (Boolean) GetValue (CIM_Constants.PowerManagementSupported()); } }
     public UInt16 PowerOnPasswordStatus { get { return (UInt16) GetValue (CIM_Constants.PowerOnPasswordStatus()); } }
+    public HardwareSecurityStatus GetPowerOnPasswordStatus () { return (HardwareSecurityStatus) PowerOnPasswordStatus; }
     public UInt16 PowerState { get { return (UInt16) GetValue (CIM_Constants.PowerState()); } }
     public UInt16 PowerSupplyState { get { return (UInt16) GetValue (CIM_Constants.PowerSupplyState()); } }
+    public ComponentState GetPowerSupplyState () { return (ComponentState) PowerSupplyState; }
     public String PrimaryOwnerContact { get { return (String) GetValue (CIM_Constants.PrimaryOwnerContact()); } }
     public String PrimaryOwnerName { get { return (String) GetValue (CIM_Constants.PrimaryOwnerName()); } }
     public UInt16 ResetCapability { get { return (UInt16) GetValue (CIM_Constants.ResetCapability()); } }
+    /// <summary>
+    /// Codes of ResetCapability; numbered differently from HardwareSecurityStatus.
+    /// </summary>
+    public enum ResetCapabilityCode : ushort
+    {
+      Other = 1,
+      Unknown = 2,
+      Disabled = 3,
+      Enabled = 4,
+      NotImplemented = 5
+    }
+    public ResetCapabilityCode GetResetCapability () { return (ResetCapabilityCode) ResetCapability; }
     public Int16 ResetCount { get { return (Int16) GetValue (CIM_Constants.ResetCount()); } }
     public Int16 ResetLimit { get { return (Int16) GetValue (CIM_Constants.ResetLimit()); } }
     public IEnumerable<String> Roles { get { return new ReadOnlyCollection<String>((String[])GetValue (CIM_Constants.Roles()));} }
@@ -115,9 +219,26 @@
     public Byte SystemStartupSetting {  get { return (Byte)GetValue(CIM_Constants.SystemStartupSetting()); } }
     public String SystemType {  get { return (String)GetValue(CIM_Constants.SystemType()); } }
     public UInt16 ThermalState {  get { return (UInt16)GetValue(CIM_Constants.ThermalState()); } }
+    public ComponentState GetThermalState () { return (ComponentState) ThermalState; }
     public UInt64 TotalPhysicalMemory { get { return (UInt64) GetValue (CIM_Constants.TotalPhysicalMemory()); } }
     public String UserName { get { return (String) GetValue (CIM_Constants.UserName()); } }
     public UInt16 WakeUpType { get { return (UInt16) GetValue (CIM_Constants.WakeUpType()); } }
+    /// <summary>
+    /// Codes of WakeUpType, the event that last powered the system up.
+    /// </summary>
+    public enum WakeUpTypeCode : ushort
+    {
+      Reserved = 0,
+      Other = 1,
+      Unknown = 2,
+      ApmTimer = 3,
+      ModemRing = 4,
+      LanRemote = 5,
+      PowerSwitch = 6,
+      PciPme = 7,
+      ACPowerRestored = 8
+    }
+    public WakeUpTypeCode GetWakeUpType () { return (WakeUpTypeCode) WakeUpType; }
     public String Workgroup { get { return (String) GetValue (CIM_Constants.Workgroup()); } }
     /// <summary>
     /// In the parameter list PowerState resolves to the enum type, not to the UInt16 property of
